Events are stored with a timestamp in whole seconds, so several can share one. When the events are read back, those that share a second have no defined order among themselves: the promise that rows arrive oldest first holds only between different seconds. A start and a stop logged in the same second may therefore be read back reversed, which makes an event history misleading. Events of the same second should arrive in the order in which they were recorded. Range bounds, the stored data and the order between different seconds must stay as they are, and databases already in use must benefit too.

The summary on `ForEach` says that rows arrive oldest first, but the query sorts with `ORDER BY timestamp ASC` and nothing else. The constructor's own comment says that the timestamp is kept in whole seconds and is no key, so events in the same second are all kept. Taken together, the table deliberately allows equal timestamps, and the one sort key cannot separate them. SQLite makes no promise about the order of rows whose sort terms are equal, so the present result for such events is whatever its query plan happens to produce.

Say two events are inserted at epoch second 1700000000, first "pump started" and then "pump stopped", and they get rowids 41 and 42. Under the present query both pass the range check and tie in the sort, so either sequence is a correct answer to the SQL. A plain table scan will often give 41 before 42, which is why this can go unnoticed, but an index or another SQLite version may turn it round. With `[rowid] ASC` as a second term, 41 has to come before 42 whatever the plan.

The rowid is the right tie-break because it is already there. The table has no key of its own, so SQLite numbers each row implicitly, and a new row normally gets one more than the largest rowid in the table. Deleting the newest rows can make a number come round again, but the row that takes it is still later than everything left. The one soft spot is that SQLite allows `VACUUM` to renumber implicit rowids; as far as I know it copies rows in rowid order, so their sequence should survive even then.

I considered storing finer timestamps or adding a sequence column. Both change the stored format, need existing databases to be converted, and still could not recover the order of events already written. Sorting by text as a second term would be deterministic but wrong, since alphabetical order says nothing about when something happened. Sorting the rows in C# after reading has no more information than the query unless it fetches the rowid anyway.

The timestamp has to stay the first term. If an event stamped 1700000005 gets rowid 43 and one stamped 1700000002 is recorded afterwards with rowid 44, the handler gets the event of 1700000002 first today, and it still does with the new sort. The rowid only matters once the timestamps are equal. The `WHERE` clause keeps its two inclusive comparisons, so the same rows are selected as before. `SELECT *` also stays, and since it does not include the implicit rowid, the reader sees the same columns. `EventStorage` passes its handler straight through, so it gains the firmer order without any change of its own.

The insert statement needs no change. With no key on the timestamp, a second event in the same second is added beside the first rather than replacing it, and that gives it the higher rowid on which the sort depends. That dependency is easy to break by accident, so I want the comments at the constructor and at `Insert` to state it. The handler delegate also deserves a summary, because whoever writes a handler should know that consecutive calls can carry the same timestamp and that their sequence is then meaningful.

A test should insert several events with one timestamp, using texts whose alphabetical order differs from the order of insertion, and check that they come back as inserted. On a bare table that may pass even with the present query, so a sharper case first creates an index over timestamp and text; SQLite will then probably walk that index and return ties alphabetically unless the rowid is in the sort. A further case should record an earlier timestamp after a later one and check that time still wins over insertion order.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The timestamp is kept in whole seconds and is no key, so events in the same second are
-        /// all kept.
+        /// all kept. Only the implicit rowid, which SQLite raises with every insert, tells in
+        /// which order such events were recorded.
         /// </summary>
         public EventTable()
             : base("events", new AltaRix.SQLite.Column[] {
@@ -22,15 +23,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Receives one event. Calls in a row may carry the same timestamp, as it only counts whole
+		/// seconds; the event that was recorded first is then handed over first.
+		/// </summary>
 		public delegate void DatasetHandler(DateTime timestamp, String text);
 
 		/// <summary>
 		/// A null bound leaves that side open; both bounds are inclusive and rows arrive oldest
-		/// first.
+		/// first. Events in the same second arrive in the order in which they were recorded.
 		/// </summary>
 		public void ForEach(AltaRix.SQLite.DatabaseContext context, DateTime? begin, DateTime? end, DatasetHandler handler)
 		{
-            using (SQLiteCommand c = new SQLiteCommand(string.Format("SELECT * FROM [{0}] WHERE [timestamp] >= @begin AND [timestamp] <= @end ORDER BY timestamp ASC;", this.Name)))
+            // SQLite leaves the order of rows with equal sort terms open, so the timestamp alone
+            // does not settle the order within a second. The rowid has to come after it: an event
+            // may be recorded later than one with a higher timestamp.
+            using (SQLiteCommand c = new SQLiteCommand(string.Format(
+                "SELECT * FROM [{0}] " +
+                "WHERE [timestamp] >= @begin AND [timestamp] <= @end " +
+                "ORDER BY [timestamp] ASC, [rowid] ASC;",
+                this.Name)))
 			{
 				c.Parameters.Add("@begin", DbType.Int64);
 				c.Parameters.Add("@end", DbType.Int64);
@@ -48,7 +60,8 @@
 		public void Insert(AltaRix.SQLite.DatabaseContext context, DateTime timestamp, String eventText)
 		{
             // The timestamp is no key, so a later event in the same second is added beside the
-            // earlier one.
+            // earlier one. It gets a higher rowid that way, and ForEach relies on this to return
+            // the two in the order in which they were recorded.
             using (SQLiteCommand c = new SQLiteCommand(string.Format("INSERT OR REPLACE INTO [{0}] ([timestamp], [text]) VALUES (@timestamp, @text);", this.Name)))
 			{
 				c.Parameters.Add("@timestamp", DbType.Int64);
